The feeding window's cover only works for the first round. It is hidden once the window is shown, and neither setup path brings it back, so a reused window starts its next round with the food already exposed. Only one cover sprite is recognised as well, so artwork built from several pieces would leave the rest on screen. Please have the cover in place at the start of every round, in both test and station play, and let a prefab use any number of cover pieces that appear and disappear together. Prefabs without a cover must keep working.

The cover has a one-way life at the moment. Initialize looks it up, Shown calls SetVisible (false) on it, and that is the last thing that happens to it. SetupMicrogame_Test and SetupMicrogame both call SetupBase and then hand the level or the zombie to the plate, without touching the cover. As far as this window's own handling goes, a hidden cover stays hidden.

That matters because the window outlives a round. MicrogameManager puts one new FeedingGame into its microGames table under StationType.FEEDING, so the same object is probably set up again each time a feeding station is used. From the second round on, the plate would be uncovered between setup and Shown, and the player could study the food before the timer starts. SetupBase might conceivably restore sprite visibility, which still has to be checked, but even then asking for a visible cover again does no harm.

The second limit is in the lookup. The loop takes the first child named "cover", stores its sprite in a single field and breaks. A prefab that needs two halves, or a lid and a rim, has no way to say so: the second piece is never found, so this window never hides it. Restoring the cover and hiding it have to act on the same set of sprites, so it makes sense to settle what the cover consists of at the same time as when it appears.

I replace the single field with a list, _covers, and let the loop run through all matching children. A single parent object toggled as a unit would be an alternative, but the present contract is a name on a GMSpriteObject and a SetVisible call on its GMSprite, and keeping that means existing prefabs need no rework. Showing and hiding then go through one small private method, SetCoverVisible, so the two setup paths and Shown cannot drift apart over which pieces they affect.

For timing, I put the cover back in both setup methods, after SetupBase and just before the plate is set up. Doing it at the end of Shown's counterpart, when a round finishes, is less attractive: Destroy is empty here, and I would have to rely on some closing hook always running. Setup is the point every round must pass through, and in the test path it also comes after SetActiveRecursively (true), so the objects are active when they are told to be visible. Shown keeps its order: the timer starts first, then the cover goes.

Take a prefab with two children named "cover", each with a sprite. Under the present lines round one hides the first sprite in Shown and leaves the second alone; in round two, setup leaves the first hidden and Shown hides it again. With the list, Initialize collects both, setup makes both visible, Shown hides both, and round two repeats exactly that. With a single "cover" child, round one ends as it does today, and round two differs only in that the cover is back until Shown.

A few edge cases need care. With no matching child the list is empty and SetCoverVisible loops over nothing, which replaces the null test in Shown. A child named "cover" may have no GMSprite that GetComponentInChildren can find; today that leaves the field null, so I only add sprites that were actually found, and one bare piece no longer ends the search. Initialize currently overwrites the field if it runs twice, so I clear the list first to keep the same effect. The comments that speak of only the first child and of a single sprite become false and have to change too.

A test should run the window through setup and Shown twice on the same instance and check that every cover piece is visible after each setup and hidden after each Shown, once through SetupMicrogame_Test and once through SetupMicrogame. A prefab with two pieces and one with none cover the lookup. The one difference existing prefabs could notice is an extra child already named "cover", which is now hidden along with the first; that is the intended meaning of the name, but the artwork deserves a quick look.

@@ -1,9 +1,11 @@
 /*
  * Window for the feeding microgame. The constructor instantiates the prefab, and Initialize hooks
- * up FeedingGamePlate and finds an optional "cover" sprite. Setup passes the test level or the
- * station's zombie to the plate. Shown starts the timer from the plate's game time and hides the
- * cover. Mouse input is forwarded to the plate unless the game is paused.
+ * up FeedingGamePlate and collects the optional "cover" sprites. Setup puts the cover back and
+ * passes the test level or the station's zombie to the plate. Shown starts the timer from the
+ * plate's game time and hides the cover. Mouse input is forwarded to the plate unless the game is
+ * paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region Feeding Microgame Class
@@ -13,7 +15,7 @@
 	const string INSTRUCTION_TEXT = "MICROGAME_FOOD";
 	
 	private FeedingGamePlate _feedingPlate;
-	private GMSprite _cover;
+	private List<GMSprite> _covers = new List<GMSprite> ();
 
 	public FeedingGame ()
 	{
@@ -28,12 +30,15 @@
 		_feedingPlate.SetMainWindow (this);
 		_feedingPlate.Initialize ();
 
-		// Only the first child named "cover" is used. If there is none, _cover stays null and
-		// Shown skips hiding it.
+		// Every child named "cover" is used, so a prefab can build its cover from several pieces.
+		// If there is none, _covers stays empty and SetCoverVisible does nothing.
+		_covers.Clear ();
 		foreach (GMSpriteObject child in _gameObject.GetComponentsInChildren<GMSpriteObject> (true)) {
 			if (child.name == "cover") {
-				_cover = child.GetComponentInChildren<GMSprite> ();
-				break;
+				GMSprite cover = child.GetComponentInChildren<GMSprite> ();
+				if (cover != null) {
+					_covers.Add (cover);
+				}
 			}
 		}
 
@@ -48,6 +53,8 @@
 		_gameObject.SetActiveRecursively (true);
 		SetupBase (INSTRUCTION_TEXT);
 		
+		// Shown hid the cover in the previous round, so put it back before the plate is filled.
+		SetCoverVisible (true);
 		_feedingPlate.Setup_Test (testLevel);
 	}
 
@@ -56,6 +63,8 @@
 		_station = station;
 		SetupBase (INSTRUCTION_TEXT);
 		
+		// Shown hid the cover in the previous round, so put it back before the plate is filled.
+		SetCoverVisible (true);
 		_feedingPlate.Setup (_station._zombie);
 	}
 	#endregion
@@ -81,8 +90,16 @@
 		
 		_timer.StartTimer (gameTime);
 
-		if (_cover != null) {
-			_cover.SetVisible (false);
+		SetCoverVisible (false);
+	}
+
+	/// <summary>
+	/// Shows or hides all the cover pieces together. Does nothing if the prefab has no cover.
+	/// </summary>
+	private void SetCoverVisible (bool visible)
+	{
+		foreach (GMSprite cover in _covers) {
+			cover.SetVisible (visible);
 		}
 	}
 	#endregion
